A server that runs as an ordinary program instead of a Windows service has no way to get its inbound firewall rules. AddApplicationRules is public and takes a rule name, an executable path and the endpoints, yet every call ends in NotSupportedException. It should create allow rules bound to that executable and replace earlier rules of the same name, as the service variant does. Relative paths and paths with environment variables should work. A path that leads to no file should be reported as an error, with the rules already in place left untouched.

AddApplicationRules has a complete signature but no behaviour. Its body is a single throw of NotSupportedException, so the rule name, the path and the endpoints are all ignored. The file's opening comment describes how AddServiceRules works: it hands AddRules a callback that ties each rule to a service name. A server started from a console, or by an installer, has no service name to give. For such a process the program path is the natural thing to bind to, and that is exactly what this method already asks for.

Most of the work already exists. AddRules takes an Action over FirewallWASRule named configure, alongside the rule name and the endpoints, so the application variant only needs a callback that sets ApplicationName. I prefer that to a separate loop in AddApplicationRules, because a second loop would have to repeat the deletion of old rules and the skipping of loopback endpoints, and the two copies could drift apart. Neither AddRules nor its signature has to change, so service rules come out as they do now.

The path deserves more care than the binding. A firewall rule identifies a program by its full path, so a relative path stored as given would be useless once it left the process that understood it. Callers may also hold a path containing an environment variable. I therefore expand variables first and make the path absolute second. The order matters: Path.GetFullPath treats a leading %ProgramFiles% as an ordinary folder name and would put the current directory in front of it.

I also want a path with no file behind it to fail. A rule for a mistyped program would probably be accepted by the firewall and then match nothing, which leaves the administrator with a server that cannot be reached and a rule that looks correct. A FileNotFoundException carrying the resolved path shows straight away what was looked up. The cost is that a caller has to put the executable in place before asking for its rules. That seems a fair demand, and since every call throws today, no working caller can depend on a looser one.

Timing is the other constraint. AddRules deletes every rule of the given name before it creates anything. If the path were checked inside the callback, a typo would surface after the old rules had gone, and the machine would be left with none. So the path is resolved in AddApplicationRules before AddRules is called, and the callback only captures the finished string. A null or empty path also fails at that point, because the standard library calls reject those values themselves.

Take the path server.exe with C:\sftp as the current directory, where that file exists, and the endpoint 192.168.1.10:22. The present body throws NotSupportedException. With the new one, the path becomes C:\sftp\server.exe and one rule is added for that address and port with ApplicationName set to the full path. If the path is missing.exe instead, the present body throws the same NotSupportedException, while the new one throws FileNotFoundException naming C:\sftp\missing.exe, and the rules under that name stay as they were.

Because the rule name is the only link between adding and removing, service rules and application rules that share a name replace each other. That follows from the existing design and I keep it, but it becomes reachable only now, so the opening comment should say so. Another consequence is that a call with nothing but loopback endpoints clears the old rules and adds none. That is consistent with a server that listens only locally.

Tests should pin down the path handling above all: a relative path and one with a variable both end up absolute in ApplicationName, and a missing file throws while existing rules of that name survive. A further case should call the method twice with different endpoints and expect only the second set. These touch the real firewall, so they probably need an elevated Windows machine and a throwaway rule name.

@@ -1,6 +1,9 @@
 /*
  * Maintains Windows Firewall inbound TCP allow rules for a set of IP endpoints, grouped under a
  * rule name. AddServiceRules passes AddRules a callback that binds each rule to a service name.
+ * AddApplicationRules passes one that binds each rule to the full path of an executable, for a
+ * server that runs as an ordinary process. Both kinds share the same naming, so service rules and
+ * application rules added under one name replace each other.
  * AddRules first deletes every existing rule with that name, then creates one rule per
  * non-loopback endpoint and adds it through the shared FirewallManager instance. The rule name is
  * the only link between adding and removing, so calling again with the same name replaces the
@@ -8,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.ServiceProcess;
@@ -52,6 +56,25 @@
     return rule;
   }
 
+  private static string ResolveExePath(string exePath)
+  {
+    // Variables are expanded before the path is made absolute. Otherwise a leading %ProgramFiles%
+    // would be taken for a folder name below the current directory.
+    var expandedPath = Environment.ExpandEnvironmentVariables(exePath);
+
+    // The firewall identifies a program by its full path, so a relative path must not end up in a
+    // rule.
+    var fullPath = Path.GetFullPath(expandedPath);
+
+    // A rule for a program that does not exist would look correct but never match any traffic.
+    if (!File.Exists(fullPath))
+    {
+      throw new FileNotFoundException($"Cannot add firewall rules, executable '{fullPath}' was not found.", fullPath);
+    }
+
+    return fullPath;
+  }
+
   private static void AddRules(string ruleName, IEnumerable<IPEndPoint> endpoints, Action<FirewallWASRule> configure)
   {
     // Clearing old rules first makes repeated calls idempotent instead of piling up duplicates
@@ -77,7 +100,13 @@
 
   public static void AddApplicationRules(string ruleName, string exePath, IEnumerable<IPEndPoint> endpoint)
   {
-    throw new NotSupportedException();
+    // The path is resolved before AddRules is called, not in the callback. AddRules starts by
+    // deleting the existing rules, so a wrong path has to fail while they are still in place.
+    var fullPath = ResolveExePath(exePath);
+
+    // As with service rules, calling again with the same name replaces the earlier set. If all
+    // endpoints are loopback, the earlier set is removed and no new rule is added.
+    AddRules(ruleName, endpoint, r => r.ApplicationName = fullPath);
   }
 
   public static void AddServiceRules(string ruleName, string serviceShortName, IEnumerable<IPEndPoint> endpoint)
